The daily points calculation for logic 18195 does lookup work whose result it then ignores. Every record fetches the points of both stay bands and the upper day limit, even when the stay is within 7 days. The search for 6327 also runs for every record, including those outside the H2404–H2604 window and stays too long to receive a SEQ3 value. This runs for each calculated record, so the waste adds up. Each record should pay only for the lookups its own stay and date need, with points, band codes, SEQ3 values and gaihaku handling unchanged.

The waste comes from how the engine conditions are written. HOKEN_IF and HOKEN_ELSE_IF are ordinary method calls ending in a semicolon, and the braces after them are just a bare C# block. C# therefore enters both band blocks for every record. The engine presumably remembers the condition and lets SET_NUM and SETDENCD_LOC ignore the write when it is false, but by then the arguments have already been evaluated.

That matters because the expensive part sits in an argument. GETTEN_CODE(113, 40261, 1, 0) and GETTEN_CODE(113, 40261, 2, 0) are both evaluated before SET_NUM can decide anything, so at least one of the two results is always thrown away. A stay beyond the limit throws away both. GetShouniTokuteiShuchuDays is also called up front, although its value only matters once the stay is known to exceed 7 days.

The SEQ3 step has the same shape. SBL_SEARCH_1_BY_LC looks for 6327 before the date window is tested, and its result is used only inside that window. Even inside the window, a stay of 15 days or more matches neither the 7 day nor the 14 day test, so the search cannot lead to any write for it. Of everything in this step, the search is probably the dearest call, and it runs unconditionally.

I turn the band selection into a plain if and else if. The method already uses a native if where it re-points the record at the end, so this is not a foreign style here. With real branches only the matching GETTEN_CODE runs, and the limit is asked for inside the else if, after the first band is ruled out. SET_NUM and SETDENCD_LOC stay as the calls that write, so if the whole calculation runs under an outer engine condition, they still respect it.

A tempting shortcut is to work out a band number first and pass it as a variable to GETTEN_CODE and SETDENCD_LOC. I keep the literal 1 and 2 instead. The present calls pass constants, and a constant converts to a narrower parameter type where an int variable would not, so the literals avoid depending on signatures that I would otherwise have to check. The two short branches also stay easy to compare with the rule they express.

Another option is to keep the HOKEN_IF structure and remember looked-up points between records. That brings questions about when the points change with the calculation date, and it would still search for 6327 needlessly. Not making the call is simpler than making it cheaper, and it leaves no state behind between records.

For SEQ3 I move the step into a small private method with early returns, ordered by cost. The day count test comes first because it is a single integer comparison, then the date window, then the search, then HOKEN_EXIST. Once a stay has passed the first test it is at most 14 days, so the last choice is simply 21 for up to 7 days and 22 for the rest. Nesting four native conditions in the main method would do the same work but hide the ordering that is the point.

The reduction step holds a smaller piece of idle work. After SBL_NYUIN_GENGAKU, a condition on SBL_NYUIN_GAIHAKU copies ResultTensu back into TensuCD. Nothing reads TensuCD after that: both cm_H14 calls, SBL_SANTEI_CK and cm_Gaihaku all take ResultTensu. The copy cannot affect what is posted, so I drop it along with its condition. The reduction call itself keeps its arguments and its place.

The gaihaku step opens a condition on the negated result of cm_Gaihaku and closes it at once with nothing in between. The call is what matters, so I make it directly as a statement with the same arguments and at the same point in the sequence. The comment on the re-point talks about sitting outside the gaihaku condition, which would no longer exist, so I reword it to say that the re-point does not depend on the gaihaku result.

Take a stay of 5 days on a date outside the window. Today that record costs one GetShouniTokuteiShuchuDays call, two GETTEN_CODE calls and one search for 6327, and ends with the points of code 1, band code 1 and no SEQ3. With real branches it costs one GETTEN_CODE call for code 1, and the date test returns before the search. The points, the band code and the absent SEQ3 are the same.

Now take a stay of 20 days inside the window with a limit of 14. Today it makes the same four lookups, and TensuCD still ends at its initial 0 with no band code and no SEQ3. Afterwards it asks for the limit once, finds 20 above 14, calls GETTEN_CODE not at all, and leaves the SEQ3 step on the first test. A stay of 10 days with the same limit gains less: it still needs the limit, the code 2 points and the search, and still gets 22 when 6327 is present.

The boundaries need care. Day 7 must stay in the first band and get 21, day 8 moves to the second and to 22, and day 14 still gets 22 while day 15 gets nothing. The band limit and the fixed 14 are independent, so a limit above 14 can give band code 2 with no SEQ3. A limit of 7 or less leaves the second band unreachable, as it is now, because the first test already takes every stay up to 7. A day count of 0 also falls in the first band both ways.

Two assumptions deserve a check. Skipping a lookup is only safe if GETTEN_CODE, GetShouniTokuteiShuchuDays and SBL_SEARCH_1_BY_LC leave nothing behind that later steps rely on. They are used here purely for their return values, so that is probably the case. The native conditions also need CHECK_KEISAN_HANNI and HOKEN_EXIST to return bool. Both are handed to HOKEN_IF just as plain comparisons are, so they probably do, and the compiler settles it at once.

A test should run stays of 7, 8, 14 and 15 days with limits of 7, 14 and something larger, on dates inside and outside the window, with and without 6327, and compare the posted points, band code and SEQ3 with today's values. With a countable stand-in for the engine calls, it should also pin the saving itself: at most one GETTEN_CODE call per record, no limit request up to day 7, and no 6327 search outside the window or from day 15 on. The new method is private, so nothing changes for whoever uses the class.

@@ -5,6 +5,7 @@
  * admission and institution-group reductions before SBL_SANTEI_CK posts them with mode 4. In the
  * H2404–H2604 window, when 6327 is present, SEQ3 is set using fixed limits of 7 and 14. Gaihaku
  * handling follows, and then the engine record is re-pointed if the insurance location moved.
+ * The point lookups, the limit and the 6327 search run only for records that can use them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,43 +106,39 @@
             // TensuCD starts at 0, rather than at the master points as in 18185.
             int	 TensuCD = 0;
             int	 NyuuinKikanNissu;
-            // These are all filled as out arguments by MI_SBL_GET_NYUIN_PERIOD, and only the total
-            // day count drives the bands.
-            int	 nyuinMonths, ShoniTokuteishuchuNissu;
+            // nyuinMonths and nyuinDays are only here because MI_SBL_GET_NYUIN_PERIOD fills them as
+            // out arguments. The total day count alone drives the bands.
+            int	 nyuinMonths;
 
             ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_NYUIN_PERIOD(PHALGO_STRUCT(), rec, out nyuinMonths, out nyuinDays, out NyuuinKikanNissu);
-            ShoniTokuteishuchuNissu = GetShouniTokuteiShuchuDays(rec);
 
             //入院期間
-            HOKEN_IF(NyuuinKikanNissu <= 7);   //1～7日
+            // These are plain C# branches on purpose. The block after a HOKEN_IF call is always
+            // entered, so GETTEN_CODE would be evaluated for both bands on every record.
+            if (NyuuinKikanNissu <= 7)   //1～7日
             {
                 //点数セット
                 SET_NUM(ref TensuCD, (int)GETTEN_CODE(113, 40261, 1, 0));
                 // Band 1 covers stays of 1 to 7 days.
                 SETDENCD_LOC(rec, 1);
             }
-            // The upper limit of this band comes from GetShouniTokuteiShuchuDays. For example,
-            // with a limit of 14, 10 days is band 2; if the limit is 7 or less, this band cannot
-            // be reached.
-            HOKEN_ELSE_IF(NyuuinKikanNissu <= ShoniTokuteishuchuNissu);    //8～短縮施設区分
+            // The upper limit of this band comes from GetShouniTokuteiShuchuDays, which is asked
+            // only once band 1 is ruled out. For example, with a limit of 14, 10 days is band 2;
+            // if the limit is 7 or less, this band cannot be reached.
+            else if (NyuuinKikanNissu <= GetShouniTokuteiShuchuDays(rec))    //8～短縮施設区分
             {
                 //点数セット
                 SET_NUM(ref TensuCD, (int)GETTEN_CODE(113, 40261, 2, 0));
                 SETDENCD_LOC(rec, 2);
             }
-            // There is no HOKEN_ELSE, so a stay longer than the limit falls in neither band.
-            HOKEN_END_IF();
+            // There is no else, so a stay longer than the limit falls in neither band.
 
 
             //入院時減額
             Int32 ResultTensu = TensuCD;
             // The reductions start from the banded TensuCD, not from the master points.
             SBL_NYUIN_GENGAKU(rec, ref ResultTensu, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
-            // TensuCD takes the reduced value only when SBL_NYUIN_GAIHAKU is 1 and the points
-            // changed.
-            HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && TensuCD != ResultTensu);    //入院時減額対象であるとき
-            SET_NUM(ref TensuCD, ResultTensu);  //入院時減額セット
-            HOKEN_END_IF();
+            // From here on only ResultTensu is used. TensuCD keeps the banded points.
 
             //医療機関群
             cm_H14TokuteiNyuinGensan(rec, ref ResultTensu);
@@ -156,41 +153,60 @@
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ResultTensu);
 
             //適応期間での調整（14複数科目算定ルールの点数符号の採用順が第1位に残るため）
-            int seq3_7 = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-
-            // There are two nested conditions, the date window and 6327, and each is closed by its
-            // own HOKEN_END_IF.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
-            HOKEN_IF(HOKEN_EXIST(seq3_7));
-            {
-                HOKEN_IF(NyuuinKikanNissu <= 7);   //1～7日
-                SET_HOKEN_SEQ3(rec, 21);
-                // The SEQ3 limits are a fixed 14 days rather than the limit used for the bands, so
-                // a stay of 15 days or more gets no SEQ3 value.
-                HOKEN_ELSE_IF(NyuuinKikanNissu <= 14);    //8～14日
-                SET_HOKEN_SEQ3(rec, 22);
-                HOKEN_END_IF();
-            }
-            HOKEN_END_IF();
-            HOKEN_END_IF();
+            SetSeq3ByNissu(NyuuinKikanNissu);
 
             //ガイハク日収載
-            HOKEN_IF(!cm_Gaihaku(rec, logic, HO_FLAG(), ResultTensu));
-            // The condition is closed without any body, but cm_Gaihaku is still called because it
-            // is the argument.
-            HOKEN_END_IF();
+            // cm_Gaihaku is called for what it does. Nothing here depends on its result.
+            cm_Gaihaku(rec, logic, HO_FLAG(), ResultTensu);
 
 
             //呼出側にセットする
             if (HOKEN_LOC() != GET_HOKEN_REC(rec))
             {
-                // Unlike 18185, the re-point sits outside the gaihaku condition. It runs whenever
+                // Unlike 18185, the re-point does not depend on the gaihaku result. It runs whenever
                 // the pinned location differs from rec's base table.
                 SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
                 rec = REC();
             }
         }
 
+        //******************************************************************************************
+        //SEQ3調整
+        /// <summary>
+        /// Sets SEQ3 from the stay length when 6327 is present in the H2404–H2604 window. The
+        /// tests are ordered by cost, so the search for 6327 runs only when it can matter.
+        /// </summary>
+        private void SetSeq3ByNissu(int NyuuinKikanNissu)
+        {
+            // The SEQ3 limits are a fixed 14 days rather than the limit used for the bands, so
+            // a stay of 15 days or more gets no SEQ3 value.
+            if (NyuuinKikanNissu > 14)
+            {
+                return;
+            }
+
+            // Outside the date window 6327 has no influence on SEQ3.
+            if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE))
+            {
+                return;
+            }
+
+            int seq3_7 = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            if (!HOKEN_EXIST(seq3_7))
+            {
+                return;
+            }
+
+            if (NyuuinKikanNissu <= 7)   //1～7日
+            {
+                SET_HOKEN_SEQ3(rec, 21);
+            }
+            else    //8～14日
+            {
+                SET_HOKEN_SEQ3(rec, 22);
+            }
+        }
+
     }// SBL18195HP() class
 
 }
